A camera snapshot carries the movie problem as a bare string, with nothing to say which values it takes or what they mean. It looks just like the operator-facing problem sentence beside it, so each consumer has to know the exact spellings, and a misspelt or unfamiliar value simply goes unnoticed. Let a consumer ask a snapshot which step of the movie failed: recording, download, none, or something this build does not recognise. An unrecognised problem must never read as "no problem". The raw value, snapshot equality and the snapshot's printed text stay as they are.

`MovieProblem` is a nullable string whose whole documentation says that it is the movie-recording problem, kept apart from `Problem`. The remarks on the record call `Problem` an operator sentence and then mention `MovieProblem` in the same breath, noting only that the two overlap and are kept independently. A reader would reasonably take both for text fit to show on screen. In use it is something else: the capture engine compares it with "recordFailed" and "downloadFailed", so it is a short code with a small vocabulary that the record never states.

That leaves the meaning of the field with whoever reads it. A second consumer has to find the same two spellings and repeat them, and the compiler cannot help if one is wrong. The quieter weakness is the value that matches neither spelling. With a comparison against known literals, a new code from the producer falls through exactly as `null` does, although `null` means there is no problem and the other means there is one nobody has a name for.

I want the record to answer the question itself, so I add `GetMovieFailure()`, which returns a `CameraMovieFailure` of `None`, `Record`, `Download` or `Unknown`. The spellings then sit in one switch right beside the field they interpret, and a consumer can switch over enum members instead of strings. `None` comes first in the enum so that its default value is the harmless one.

The obvious alternative is to change the type of `MovieProblem` to the enum. I reject that because the capture engine compares the property with string literals, and those comparisons would stop compiling. It would also throw away the original text of an unrecognised code, which is the very thing one wants when working out what arrived. Named string constants would cure the spelling risk, but they would leave every reader to handle the unfamiliar value, so they solve only half of it.

I make it a method rather than a computed property for a reason specific to records. The generated `ToString` prints public readable properties, computed ones included, so a property would alter the text of every printed snapshot. Equality would not be affected either way, since it works on the stored fields. The remarks also describe a closed set of six fields, and a method makes it plain that this is a reading of one of them and not a seventh. I put that reason in the comment, because the next person will be tempted to turn it into a property.

Two values show the difference. For a snapshot with `MovieProblem` set to "downloadFailed", a consumer today gets that string and must know the literal; afterwards it can still read the string, and `GetMovieFailure()` gives `Download`. For an invented code such as "cardFull", comparisons with the two known literals are both false today, just as they are for `null`. Afterwards the method gives `Unknown` for "cardFull" and `None` for `null`, so the two cases no longer look alike. `CameraStatus.Idle` never sets the property, so it reads as `None`.

The match is exact and case-sensitive, the same as the `==` comparisons in the capture engine, so "RecordFailed" comes back as `Unknown`. I prefer that to a lenient match: a producer that changes its spelling should show up rather than be absorbed. The vocabulary I encode is the pair the engine already tests for. Whether the worker can send further codes still has to be checked, and until then `Unknown` keeps any such code visible.

The comments need to follow: the remarks and the property summary should say that this is a code and not a sentence, and the note beside the parameters should point to its reading. A test should pin the four outcomes, including `null` and an invented code, and check that `ToString` contains no `CameraMovieFailure` member. Moving the capture engine over to the method can be done separately, since its present comparisons keep working.

@@ -19,18 +19,42 @@
 /// <remarks>
 /// D8.1 closed set — six fields. <c>Problem</c> is an
 /// OPERATOR sentence (D17.2); <c>MovieProblem</c> overlaps it (D6.3, R7 — "Camera
-/// error"), kept independently. Reopening the record for another field is the
+/// error"), kept independently: it is a short CODE, not a sentence, and
+/// <see cref="GetMovieFailure"/> says what it means. Reopening the record for
+/// another field is the
 /// guard (D8, R3).
 /// </remarks>
 public sealed record CameraStatus(
     // `HasAttentionAlert` and `StatusChipKind` are derived from `Problem`
     // (architecture §D17.2, §D21) — see `CameraStatusPresentation`.
+    // `MovieProblem` has its own reading — see `GetMovieFailure`.
     CameraState State, CameraIdentity? Camera = null,
     LiveViewSource? LiveView = null, string? Problem = null,
     CameraMovieState? Movie = null)
 {
-    /// <summary>The movie-recording problem, kept apart from <c>Problem</c>.</summary>
+    /// <summary>
+    /// The movie-recording problem, kept apart from <c>Problem</c>: a short code
+    /// such as <c>recordFailed</c>, or <c>null</c> when there is none. Not a text
+    /// for the operator; <see cref="GetMovieFailure"/> says what it means.
+    /// </summary>
     public string? MovieProblem { get; init; }
+
+    /// <summary>
+    /// Which step of the movie <see cref="MovieProblem"/> stands for. A code this
+    /// build does not know is <see cref="CameraMovieFailure.Unknown"/>, never
+    /// <see cref="CameraMovieFailure.None"/>: an unfamiliar problem is still one.
+    /// </summary>
+    /// <remarks>
+    /// A method on purpose: a public property would join the record's generated
+    /// <c>ToString</c>, and this is a reading of a field, not a seventh field.
+    /// </remarks>
+    public CameraMovieFailure GetMovieFailure() => MovieProblem switch
+    {
+        null => CameraMovieFailure.None,
+        "recordFailed" => CameraMovieFailure.Record,
+        "downloadFailed" => CameraMovieFailure.Download,
+        _ => CameraMovieFailure.Unknown,
+    };
 
     /// <summary>
     /// Nothing is connected. NOT the default record representation because the
@@ -40,6 +64,25 @@
     /// at startup, so reading it before first connect is well-defined").
     /// </summary>
     public static readonly CameraStatus Idle = new(CameraState.Idle, null, null);
+}
+
+/// <summary>
+/// The step of a movie that failed, as read from a snapshot by
+/// <see cref="CameraStatus.GetMovieFailure"/>.
+/// </summary>
+public enum CameraMovieFailure
+{
+    /// <summary>No movie problem is reported.</summary>
+    None,
+
+    /// <summary>Recording the movie failed (<c>recordFailed</c>).</summary>
+    Record,
+
+    /// <summary>Downloading the movie failed (<c>downloadFailed</c>).</summary>
+    Download,
+
+    /// <summary>A problem is reported under a code this build does not know.</summary>
+    Unknown,
 }
 
 /// <summary>
